The test for splitting off a shared charging-profile copy stops at the split. It never edits and saves the separated copy, so a split that still leaks into the other assignment goes unnoticed. Pin down that saving the copy changes only its own assignment and profile.

The test makes the copy shared by inserting a second assignment with a `Summe` of 1, then calls `KopieAbtrennen` and looks at the ids. It checks that the old consumer is counted once and that `IstLadeprofil(neu, false)` holds. All of this describes the state right after the split. The reason for splitting is that someone is about to change the profile for one assignment only, and no line carries out that change.

Suppose the split creates a new consumer id but the two consumers still depend on the same stored profile data, or saving recomputes the sum of the wrong assignment. With the present assertions both defects pass: the count is still 1 and the new id still counts as a charging profile. With the new assertions, setting `Anzahl` to 2 on the copy would make the old consumer also read 2, which differs from the `anzahl` taken before the split. A wrongly recomputed second assignment would no longer read 1.

I extend this test rather than write a separate one, because the shared state is already set up here and the save is the natural next step after the split. The profile is opened and saved through the sheet from `LadeprofilGaben`, not through SQL, so the test follows the path the dialog uses and does not depend on how the profile is stored. Two small local functions, `Blatt` and `Satz`, keep the casts in one place, since the sheet is needed for both the old and the new id. `Satz` opens the profile afresh on each call, so the final comparison does not reuse an object read earlier.

The copy's row must keep `zeile.IdZ`, and its sum must be `2 * zeile.Summe` to nine places. That relies on the template starting with one vehicle, which is probably so but should be confirmed when the test runs. The inserted `Summe` of 1 is useful here because it is an arbitrary value and not a computed one: any recalculation of the other assignment would almost certainly replace it. Only the test changes, and the existing assertions all stay.

@@ -118,6 +118,11 @@
         // A second assignment of project 1 to the same consumer makes the copy shared.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (1, " + zeile.IdStamm + ", 1)");
 
+        // Each call fetches the sheet of the given consumer and opens its stored profile afresh.
+        IReadOnlyDictionary<string, object?> Blatt(int id) => ((Func<int, IReadOnlyDictionary<string, object?>>)gaben[nameof(BedarfsProfileDialog.LadeprofilGaben)])(id);
+        LadeprofilSatz Satz(int id) => ((Func<int, LadeprofilSatz>)Blatt(id)[nameof(LadeprofilDialog.Oeffnen)]!)(id);
+        var anzahl = Satz(zeile.IdStamm).Anzahl;
+
         // Returns the id of a new consumer above the old one.
         int neu = ((Func<BedarfsProfilZeile, int>)gaben[nameof(BedarfsProfileDialog.KopieAbtrennen)])(zeile);
         Assert.True(neu > zeile.IdStamm);
@@ -127,6 +132,18 @@
         Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Z_Projekt_Stromverbraucher\" WHERE \"ID_Stromverbraucher\" = " + zeile.IdStamm));
         // The split-off copy is still a charging profile.
         Assert.True(LadeprofilCtrl.IstLadeprofil(neu, false));
+
+        // Zwei Fahrzeuge an der abgetrennten Kopie: nur ihre eigene Zuordnung rechnet neu.
+        var satz = Satz(neu);
+        satz.Anzahl = 2;
+        Assert.True(((Func<LadeprofilSatz, Ladespeicherdaten>)Blatt(neu)[nameof(LadeprofilDialog.Speichern)]!)(satz).Ok);
+        var getrennt = ((Func<int, BedarfsProfilZeile?>)gaben[nameof(BedarfsProfileDialog.LadeprofilProjektzeile)])(neu)!;
+        Assert.Equal(zeile.IdZ, getrennt.IdZ);
+        Assert.Equal(2 * zeile.Summe, getrennt.Summe, 9);
+        // The other assignment keeps its inserted sum of 1, and the old consumer keeps its number
+        // of vehicles.
+        Assert.Equal(1, Zahl("SELECT \"Summe\" FROM \"Z_Projekt_Stromverbraucher\" WHERE \"ID_Stromverbraucher\" = " + zeile.IdStamm));
+        Assert.Equal(anzahl, Satz(zeile.IdStamm).Anzahl);
     }
 
     [Fact]
